In this three-pair choice exercise the OK button is on offer from the moment the scene starts, so a child can press it with one, two or all three pairs untouched. An untouched pair is then recorded as a wrong answer, exactly like a pair where the wrong option was picked, and the exercise moves on with no chance to finish it.

OK should only be offered once every pair has an option marked, and then stay available while the child changes their mind. The three recorded answers, their order and the one-second move to the next game should stay the same.

Start creates the OK button and calls mOK.Show() straight after, before the child has clicked anything. When OK is clicked, ClkOK schedules NextGame one second later, sets m_clickok and records whether the markers of b1, a1 and c1 are active. Nothing between those two points asks whether the child has answered, and the comment in ClkOK accepts this openly: a pair that was never touched scores false because neither marker is on.

That makes two different situations look the same in the statistics. Suppose the child marks b1 and a1, never touches the c pair, and presses OK. The three recorded values are true, true, false. A child who marks b1, a1 and c0 gets true, true, false as well. The first child has missed a pair, the second has made a mistake, and a stray early tap on OK with nothing marked records false three times and ends the exercise.

The need, then, is for the button to wait. I want mOK.Show() to run when each of the pairs a, b and c has one marker lit, not unconditionally in Start. Under the new lines the first child above sees no OK after marking b1 and a1. Marking c0 brings the button up and OK records true, true, false, now for a real wrong choice; marking c1 brings it up and OK records true three times.

The obvious alternative is to leave the button up and have ClkOK refuse the click by returning false while a pair is open. I prefer not to. ClkOK returns true today and these lines do not tell me what the button does with a false; it may already have hidden itself or played its sound by then. A button that is present but does nothing is also a poor signal for a young child. Delaying a call the class already makes relies on much less. It does assume that a created button stays out of sight until Show is called, which is probably so given that Start calls the two separately, but it should be checked in the running scene.

The readiness test reads the markers themselves through a small IsSelected helper, and does not keep a separate record of which pairs have been clicked. The markers are what gets scored, so a second record could only drift away from them. ClkOK can use the same helper for its three answers, which keeps the question of whether an option is marked in one place. The order b1, a1, c1 has to stay, because whatever consumes the statistics probably goes by position.

There are two moments when the pairs can become complete. The usual one is the end of ClkSelect, after the switch has moved a marker. The other is the start of the scene, if its markers happen to be saved as lit. Without a check in Start, such a scene would offer no OK until the child clicked something, so Start runs the same check. With no markers lit it simply returns and the button waits.

Once the button is up it never has to go away again. As the c1 case shows, a click clears the partner's marker and then lights its own, so a pair that has been answered stays answered. Changing c1 to c0 after the button has appeared leaves all three pairs complete. What I do need to avoid is calling Show on every later click, since that could replay an entrance movement, so m_okshown remembers that it has been called. A click on an object whose name the switch does not know still reaches the check, but it changes no marker and so cannot bring the button up by itself.

Two comments have to follow the behaviour. The one in ClkOK about untouched pairs would become false, since false will now mean that the other option of the pair was marked. The summary at the top describes OK as recording the answers and should also say when OK appears. The time measured from BeginRecordTime keeps its starting point, as that call stays first in Start.

A test should pin down that OK is not shown after Start with all markers off, nor after any two pairs are marked, and that it is shown exactly once when the third is marked, in whatever order the pairs are taken. It should then swap one choice and confirm that Show is not called again and that the recorded values follow the final markers. A last case should start with one marker lit in every pair and expect the button at once.

@@ -1,7 +1,8 @@
 /*
  * A three-pair choice exercise: for each of the pairs a, b and c, clicking one option lights its
- * "select" marker and clears its partner's. Only one of each pair can be marked. OK records the
- * marker state of b1, a1 and c1 as three answers, and NextGame submits one second later.
+ * "select" marker and clears its partner's. Only one of each pair can be marked. The OK button
+ * appears once every pair has an option marked. OK records the marker state of b1, a1 and c1 as
+ * three answers, and NextGame submits one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,18 @@
 {
 	private OKBtnCtl mOK;
 	private bool m_clickok;
+	// Set once the OK button has been shown, so that later clicks do not show it again.
+	private bool m_okshown;
+	private static readonly string[] PAIRS = { "a", "b", "c" };
 	GameStatistics mGameStatistics = new GameStatistics();
 
 	void Start()
 	{
 		mGameStatistics.BeginRecordTime();
 		mOK = OKBtnCtl.Create(this.transform, CommonTrain.gBottomRight + new Vector2(-110, 10), CommonTrain.gBottomRight + new Vector2(-110, -180), ClkOK);
-		mOK.Show();
+		// Normally no marker is lit yet and OK waits for the clicks. A scene that opens with every
+		// pair already marked gets the button at once.
+		ShowOKIfAllChosen();
 
 		this.transform.Find("title").GetComponent<TitleSound>().InvokePlaySound();
 	}
@@ -27,10 +33,11 @@
 		Invoke("NextGame", 1f);
 		m_clickok = true;
 
-		// A pair the child never touched scores false, because neither marker is on.
-		mGameStatistics.Add(this.transform.Find("bg/b1/select").gameObject.activeSelf);
-		mGameStatistics.Add(this.transform.Find("bg/a1/select").gameObject.activeSelf);
-		mGameStatistics.Add(this.transform.Find("bg/c1/select").gameObject.activeSelf);
+		// OK is only offered when every pair has a marker on, so false means that the other option
+		// of the pair was marked.
+		mGameStatistics.Add(IsSelected("b1"));
+		mGameStatistics.Add(IsSelected("a1"));
+		mGameStatistics.Add(IsSelected("c1"));
 		return true;
 	}
 
@@ -76,5 +83,25 @@
 				this.transform.Find("bg/c1/select").gameObject.SetActive(true);
 				break;
 		}
+		ShowOKIfAllChosen();
+	}
+
+	// Shows the OK button when each pair has one option marked. A click only moves the marker
+	// within its pair, so an answered pair stays answered and the button never has to be hidden
+	// again.
+	void ShowOKIfAllChosen()
+	{
+		if (m_okshown) return;
+		foreach (string pair in PAIRS)
+		{
+			if (!IsSelected(pair + "0") && !IsSelected(pair + "1")) return;
+		}
+		m_okshown = true;
+		mOK.Show();
+	}
+
+	bool IsSelected(string option)
+	{
+		return this.transform.Find("bg/" + option + "/select").gameObject.activeSelf;
 	}
 }
